The coroutine that runs a scene change also contains every detail of bringing in a Unity scene that has not registered yet: choosing a replacing or an additive load, driving the loading gauge, and waiting for registration. These details sit two to four levels deep in the middle of the sequence, and the two load calls differ only in the method they use. This makes the order of a scene change hard to follow and risky to adjust. Make the sequence readable as a series of steps and state the load choice once, with scene changes behaving exactly as they do today.

ChangeScene_CR is the spine of a scene change, and it should read as a sequence. In the middle of it, when `_dicScene` has no entry for the key, the code stops being a sequence and becomes a small loader of its own. It picks a load method, polls an AsyncOperation, writes progress to the gauge and then polls the dictionary. Only after all of that does the flow return to the current scene.

The nesting is what makes this awkward. The gauge write sits inside a check on `isLoading`, inside a polling loop, inside the check for a missing key. The choice of load method adds an if and an else whose bodies are the same assignment to `state` with the same `key.ToString()` argument. Only the name of the Application method differs, yet the variable has to be declared without a value first and the reader has to compare two branches to see that.

I move this part into its own coroutine, LoadUnityScene_CR, and have ChangeScene_CR yield on it. The job has a clear start and end: it begins with a key that is not registered and finishes when the key is in `_dicScene`. That is exactly what the next steps rely on, since they index the dictionary directly when assigning the new current scene. A single name for that contract is worth more than another comment inside the long body.

I keep the ContainsKey check in the caller instead of putting it at the top of the new coroutine. The condition belongs to the sequence: it tells the reader that loading is optional. It also means that a scene that is already registered starts no extra coroutine, so that path keeps its present timing without my having to reason about a nested coroutine that ends at once.

Inside the loader, the load choice becomes one conditional expression. A flag says whether the current scene is IntroScene, the name is computed once, and `state` is assigned where it is declared. I considered leaving the if and else as they are and only moving them, but then the duplicated assignment would survive in a new place. I also considered passing only the loading screen and testing it for null in place of `isLoading`. I decide against that, because a null test on a Unity object also reacts to destroyed objects, which is a slightly different question. Passing the flag keeps the condition identical.

Take a change from AdventureScene to BattleScene with a loading screen, where BattleScene is not registered. Today the else branch calls LoadLevelAdditiveAsync with "BattleScene", and if `state.progress` is 0.5 on some frame, the gauge is set to 0.5 and the coroutine waits a frame. With the new code `isReplace` is false, the same additive call is made with the same name, and the same 0.5 reaches the gauge. From IntroScene to MainScene, both forms call LoadLevelAsync with "MainScene".

The result screen of an adventure asks for TempScene with loading turned off. In that case the gauge must never be touched, because no loading screen belongs to the change. The check on `isLoading` stays directly around the write, so the loader only polls and waits. If TempScene is already in the dictionary, the loader is not entered at all, just as the inline block is skipped now.

Timing deserves some care. StartCoroutine runs the inner coroutine up to its first yield immediately, so the load is still requested on the same frame. When the inner coroutine finishes, Unity resumes the one waiting on it, which I expect to happen within the same frame; this is worth confirming in the running game. A scene name that cannot be loaded probably yields a null operation, and reading `isDone` from it throws. Today that stops ChangeScene_CR; afterwards it stops the loader and ChangeScene_CR never resumes. Either way the later steps do not run, so I leave that behaviour alone.

Two pieces of text have to follow the code. The comment above the dictionary lookup refers to "the wait loop above", which no longer stands there, so it has to name the coroutine that does the waiting. I also give ChangeScene_CR a short summary that says where the loading step lives. The explanations of the replacing load and of the wait for registration travel with their code, since they explain decisions that are still being made.

No caller is affected: ChangeScene still starts ChangeScene_CR with the same three arguments, and the new coroutine is private. A play mode test should pin down three cases: a missing key leaving IntroScene uses the replacing load, a missing key leaving any other scene uses the additive one, and a registered key loads nothing. It should also delay registration past the end of the load and check that BeginScene is not called before the scene is in the dictionary.

@@ -86,6 +86,10 @@
 		base.StartCoroutine(this.ChangeScene_CR(key, isLoading, loadingType));
 	}
 
+	/// <summary>
+	/// Runs the steps of one scene change in order. Bringing in a scene that has not registered
+	/// yet is left to LoadUnityScene_CR.
+	/// </summary>
 	private IEnumerator ChangeScene_CR(SceneManager.SceneType key, bool isLoading, LoadingType loadingType)
 	{
 		// The lock is held until UnLock at the end of the coroutine.
@@ -110,31 +114,7 @@
 		}
 		if (!this._dicScene.ContainsKey(key))
 		{
-			AsyncOperation state;
-			// A change from IntroScene loads the new scene as a replacement. Any other change
-			// loads it additively. The scene name is the enum name, for example "BattleScene".
-			if (this._scCurrScene.Key == SceneManager.SceneType.IntroScene)
-			{
-				state = Application.LoadLevelAsync(key.ToString());
-			}
-			else
-			{
-				state = Application.LoadLevelAdditiveAsync(key.ToString());
-			}
-			while (!state.isDone)
-			{
-				if (isLoading)
-				{
-					uiLoading.SetGuage = state.progress;
-				}
-				yield return null;
-			}
-			// A finished load does not mean the scene has registered yet, so this waits until its
-			// Awake has called AddScene.
-			while (!this._dicScene.ContainsKey(key))
-			{
-				yield return null;
-			}
+			yield return base.StartCoroutine(this.LoadUnityScene_CR(key, isLoading, uiLoading));
 		}
 		if (this._scCurrScene != null)
 		{
@@ -149,7 +129,7 @@
 		yield return new WaitForEndOfFrame();
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
-		// The key is present at this point, either from before or from the wait loop above.
+		// The key is present at this point, either from before or because LoadUnityScene_CR waited for it.
 		this._scCurrScene = this._dicScene[key];
 		this._scCurrScene.BeginScene();
 		yield return base.StartCoroutine(this._scCurrScene.Load_CR());
@@ -173,6 +153,34 @@
 		}
 		yield return base.StartCoroutine(this.ReShow_LastChat());
 		MonoSingleton<UIManager>.Instance.UnLock("ChangeScene");
+		yield break;
+	}
+
+	/// <summary>
+	/// Loads the Unity scene named after the key and ends once that scene has registered itself.
+	/// The gauge of uiLoading follows the progress only when isLoading is set.
+	/// </summary>
+	private IEnumerator LoadUnityScene_CR(SceneManager.SceneType key, bool isLoading, LoadingUI uiLoading)
+	{
+		// A change from IntroScene loads the new scene as a replacement. Any other change
+		// loads it additively. The scene name is the enum name, for example "BattleScene".
+		bool isReplace = (this._scCurrScene.Key == SceneManager.SceneType.IntroScene);
+		string sceneName = key.ToString();
+		AsyncOperation state = isReplace ? Application.LoadLevelAsync(sceneName) : Application.LoadLevelAdditiveAsync(sceneName);
+		while (!state.isDone)
+		{
+			if (isLoading)
+			{
+				uiLoading.SetGuage = state.progress;
+			}
+			yield return null;
+		}
+		// A finished load does not mean the scene has registered yet, so this waits until its
+		// Awake has called AddScene.
+		while (!this._dicScene.ContainsKey(key))
+		{
+			yield return null;
+		}
 		yield break;
 	}
 
